The vocabulary tutorial acts on every button click and every bomb explosion it is sent, even when no word is waiting for an answer. A second explosion for the same word, a click after a wrong answer, or either event before the first question or between rounds still marks whichever word is current as played and carries the round onward. Such stray events should have no effect: no flags, sounds, animation or progress. Each word must take one answer, and a wrong click must still be followed by its explosion. Otherwise players can lose words or replay ones they never missed.

The tutorial has two ways in for an answer. A click comes through OnSelectButtonEvent with a bool, and an explosion comes through the OnBombExplosion handler. Both go straight to work on _wordList[_curIndex]: they set isPlayed to true, set isRightAnswer to false and carry on with the round. Neither one asks whether the word at _curIndex is actually waiting for anything.

That is fine as long as events arrive in the expected order, one per word. The only thing enforcing the order today is the call to OnOnlyCorrectButtonEffect, whose comment says it disables every button's collider. That stops a second tap on a button, but it has no bearing on the bomb, and it protects nothing when OnSelectButtonEvent, which is public, is called by another route. The class itself keeps no record of whether a question is open.

The explosion path is the weakest. OnBombExplosion starts OnBombExplosionSetting each time it is raised, and the remaining work is held for one second in that coroutine. If the event is raised twice for one word, two coroutines run side by side. Take _curIndex at 1. Both mark word 1 as played, which is harmless, but both also go on after the pause. The first probably moves the round to word 2, and the second then probably charges its miss to word 2, which nobody has answered. That word would be queued for a replay it did not earn.

Clicks have a similar hole. Suppose the word at index 1 gets a wrong click, and a call with true follows before the bomb has gone off. Under the present lines the first call sets IsCorrectState to false and marks the word played. The second call sets IsCorrectState to true and enters the isCorrect branch, so one word has been answered both wrong and right. The explosion from the wrong click is still on its way and lands on whatever word is current by then.

There is also the time when no question exists at all. Before the first word is handed out _curIndex is 0, its default, so once the list exists an early explosion sets isPlayed on word 0 and that word would probably be passed over without ever being asked. Between rounds the same thing can happen while dialogue is on screen, because nothing in the handlers distinguishes talk from play.

A single boolean for an open question looks like the obvious remedy, but it does not fit the wrong-click path. A wrong click closes the word to further clicks, yet the explosion that follows belongs to that same word and must be let through, because that is where a miss is dealt with. With only open and closed, I would either drop that explosion and leave the tutorial stuck, or keep the word open and accept a second click.

So I want three states: CLOSED, OPEN and BOMB_PENDING. A click counts only in OPEN. An explosion counts in OPEN, which is the case where time runs out, and in BOMB_PENDING, which is the case after a wrong click. In CLOSED neither counts. CLOSED is the first value of the enum and I also assign it explicitly to the field, so an event that arrives before anything has been handed out is turned away.

I considered reading the state off isPlayed and isRightAnswer instead of adding a field. It does not work. A word that has had its wrong click and a word whose explosion has already been taken both have isPlayed true and isRightAnswer false, so those flags cannot separate the explosion I need from the duplicate I want to drop. A replayed word is also already marked as played when it comes round again.

The word opens in OnStudtyInit, right where isRightAnswer is set to true and before the round component gets it. Opening it after OnInit would leave a small gap if the round component reported anything from within that call. I leave the moment of opening there and do not tie it to the dialogue being dismissed. A word that is handed out while a panel is still up stays answerable as it is today, and changing that would be a separate decision about how the tutorial plays.

The two handlers share the same block that marks the word as played, and the state has to change at the same point. I put both into one private method, OnWordAnswered, which takes the state the word moves to. A correct click passes CLOSED, a wrong click passes BOMB_PENDING and an explosion passes CLOSED. The round check around the flags stays as it is, so the flags are written under the same condition as before.

Order matters in three spots. The guard in OnSelectButtonEvent has to come before IsCorrectState is assigned, because both round components and the bomb read that static, and a rejected click should not alter what they see. The call to OnWordAnswered stays after OnOnlyCorrectButtonEffect, since that effect may well depend on isRightAnswer still being set. It also has to precede the bomb being told to go off after a wrong click, in case the explosion is raised inside that very call.

For the explosion, OnWordAnswered runs inside the coroutine where the flags are set now. A coroutine runs up to its first yield as soon as it is started, and the comments place the one-second wait later than this point, so the state is already CLOSED when StartCoroutine returns. A second OnBombExplosion in the same frame is therefore rejected, and so is a click during the pause.

With the same inputs the new lines give a different result. For the word at index 1, a wrong click moves OPEN to BOMB_PENDING and leaves IsCorrectState false. The following call with true returns at once, so IsCorrectState stays false and no sound or animation is touched. The explosion then finds BOMB_PENDING, is accepted and leaves CLOSED. A repeat of it starts no coroutine. A plain timeout goes from OPEN to CLOSED, and a correct click does the same before the next word reopens the state.

Tests should pin the sequences down. Raising the explosion twice for one word should leave the next word unplayed and without a miss. A true click after a false one should leave IsCorrectState false, and the explosion should still be handled. An explosion before the first question should leave word 0 with isPlayed false, and an event of either kind after a round ends should leave the dialogue where it was. The ordinary run of one answer per word, including a timeout with no click, should go through exactly as it does now. How often the bomb really raises its event for one word still has to be checked in its own class, but the guard holds whatever the answer is.

@@ -4,7 +4,9 @@
  * _tutorialIndex. OnStudtyInit picks the next word and hands it to the round component. Clicks
  * arrive through OnSelectButtonEvent, and bomb explosions arrive through the static
  * OnBombExplosion event. Words whose bomb explodes are queued and replayed after the first pass,
- * and the round ends when the queue is empty.
+ * and the round ends when the queue is empty. A click or an explosion counts only for a word that
+ * is waiting for it. _questionState keeps track of that, and events that arrive at any other time
+ * are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
         ROUND_1 = 1,
         ROUND_2 = 2,
         ROUND_3 = 3
+    }
+
+    // 문제 진행상태 정의
+    private enum QuestionState
+    {
+        /// <summary>
+        /// No word is waiting for an answer. This holds before the first question, after an answer
+        /// has been taken, and during the dialogue between rounds. Clicks and explosions are both
+        /// ignored.
+        /// </summary>
+        CLOSED,
+        /// <summary>
+        /// A word has been handed to the round component. The next click or explosion answers it.
+        /// </summary>
+        OPEN,
+        /// <summary>
+        /// The word got a wrong click and its explosion is still to come. Further clicks are
+        /// ignored, and the explosion is accepted once.
+        /// </summary>
+        BOMB_PENDING
     }
 
     // 시간제한 게이지
@@ -71,6 +93,8 @@
     private List<int> _wordIncorrectAnswerIndex;
     // 현재 라운드
     private Round _currentRound;
+    // 현재 문제 진행상태 [답을 기다리는 단어가 있을 때만 이벤트를 처리]
+    private QuestionState _questionState = QuestionState.CLOSED;
 
     // 첫 오답 확인 값 [튜토리얼을 위해 맨처음 오답 이외에는 오답준수에 따른 로직을 체크]
     public static bool IsFirstIncorrect = false;
@@ -272,6 +296,9 @@
 
                 // 정답단어 지정
                 _wordList[_curIndex].isRightAnswer = true;
+                // The word is open before the round component gets it, so anything reported from
+                // within OnInit already counts for this word.
+                _questionState = QuestionState.OPEN;
 
                 // 라운드1
                 if (_currentRound == Round.ROUND_1)
@@ -290,19 +317,15 @@
         }        
     }
 
-    // 선택버튼 이벤트 [정답인지 확인]
-    public void OnSelectButtonEvent(bool isCorrect)
-    {
-        IsCorrectState = isCorrect;
-
-        GetComponent<SpeedVocaRound_tuto1>().OnSoundStop();
-        GetComponent<SpeedVocaRound_tuto2>().OnSoundStop();
-
-        // OnOnlyCorrectButtonEffect disables every button's collider, so a second click cannot
-        // arrive while this answer is handled.
-        BombAnimation.GetComponent<SpeedVocaTutorialBomb>().OnAnimationStop();
-        SelectView.GetComponent<SpeedVocaSelectButtonSettingTuto>().OnOnlyCorrectButtonEffect();
-
+    /// <summary>
+    /// Takes the current word out of play once it has been answered. nextState is BOMB_PENDING
+    /// after a wrong click, whose explosion still has to arrive, and CLOSED in every other case.
+    /// </summary>
+    private void OnWordAnswered(QuestionState nextState)
+    {
+        _questionState = nextState;
+
+        // 라운드1, 라운드2
         if (_currentRound == Round.ROUND_1 || _currentRound == Round.ROUND_2)
         {
             // Marking the word played keeps it out of the first-pass search. Clearing
@@ -310,6 +333,31 @@
             _wordList[_curIndex].isPlayed = true;
             _wordList[_curIndex].isRightAnswer = false;
         }
+    }
+
+    // 선택버튼 이벤트 [정답인지 확인]
+    public void OnSelectButtonEvent(bool isCorrect)
+    {
+        // A click without an open word is dropped before anything changes. IsCorrectState is read
+        // by other components, so it must keep the result of the last accepted click.
+        if (_questionState != QuestionState.OPEN)
+        {
+            return;
+        }
+
+        IsCorrectState = isCorrect;
+
+        GetComponent<SpeedVocaRound_tuto1>().OnSoundStop();
+        GetComponent<SpeedVocaRound_tuto2>().OnSoundStop();
+
+        // OnOnlyCorrectButtonEffect disables every button's collider, so a second tap is normally
+        // stopped there and does not even reach the check above.
+        BombAnimation.GetComponent<SpeedVocaTutorialBomb>().OnAnimationStop();
+        SelectView.GetComponent<SpeedVocaSelectButtonSettingTuto>().OnOnlyCorrectButtonEffect();
+
+        // The state changes before a wrong click sets off the bomb below, so the explosion is
+        // accepted even if it is raised within that call.
+        OnWordAnswered(isCorrect ? QuestionState.CLOSED : QuestionState.BOMB_PENDING);
 
         if (isCorrect)
         {
@@ -371,6 +419,14 @@
     // 폭탄 터졌을때 이벤트
     private void OnBombExplosion(object sender, System.EventArgs e)
     {
+        // An explosion counts when time runs out on an open word or when it follows a wrong click.
+        // A repeated one, or one that arrives with no word in play, would charge a miss to a word
+        // the player has not answered.
+        if (_questionState == QuestionState.CLOSED)
+        {
+            return;
+        }
+
         // The buttons are disabled at once, and the remaining work waits one second in the
         // coroutine.
         SelectView.GetComponent<SpeedVocaSelectButtonSettingTuto>().OnOnlyCorrectButtonEffect();
@@ -382,12 +438,10 @@
     {
         GetComponent<SpeedVocaRound_tuto1>().OnSoundStop();
         GetComponent<SpeedVocaRound_tuto2>().OnSoundStop();
-        // 라운드1, 라운드2
-        if (_currentRound == Round.ROUND_1 || _currentRound == Round.ROUND_2)
-        {
-            _wordList[_curIndex].isPlayed = true;
-            _wordList[_curIndex].isRightAnswer = false;
-        }
+
+        // This runs before the one-second wait, so clicks and further explosions during the wait
+        // are already ignored.
+        OnWordAnswered(QuestionState.CLOSED);
 
         // IsFirstIncorrect is read here before OnIncorrectSetting sets it. The first explosion
         // therefore uses OnFirstAnimationStop and skips the explicit button hide.
